Starting a player data update while an earlier one is still waiting throws the earlier one away. Its callback is never called, so a screen that waits on it gets no answer. Its late responses can also be taken for answers to the newer update, which may then finish early on older data.

Each update should stand alone: it should be judged only by its own responses, take effect only when all of them are in, and report success or failure to its own caller, however many updates overlap. The public calls, and what a single update delivers, should stay as they are.

The public methods here all begin the same way: they call ClearAllMessageCache, put the caller's callback in the static responseCallback and then queue their requests. There is one set of static state for the whole class, so only one update can be alive at a time. The comment in AddParameterAndResources says this outright: a pending batch loses its stored responses, its statuses and its callback. That is a poor deal for the first caller, which is told nothing at all, not even that its update failed.

Overlap is easy to reach. The methods only queue requests and leave the posting to the caller, so there is always a gap between the call and the last answer. I know that some screens call in with no callback, as the home menu does, while others depend on one: a PvP result menu passes its Setup method. If a call without a callback lands in that gap, it sets responseCallback to null and Setup is never reached.

The lost callback is only half of it. Clearing the static state does not withdraw requests that are already with the network controller, and their handlers are still registered. When such an answer comes in, the handler marks a status by message name, and the name says nothing about which call asked. An old answer and a new answer of the same kind look the same to receiveResponse.

Take a concrete sequence. AddRequestAllStatus(first) queues seven requests. Before anything is answered, AddResources(second) runs. Under the present lines the dictionary is cleared and then holds a single NotReceive entry for the resources message, and responseCallback is second. When the resources answer from the first call arrives, it satisfies that single entry, so second is called with true on data requested earlier than it asked for. first is never called. If one of the older answers that arrive before it is an error, its status probably lands in the same dictionary and second is told false, although its own request has not been answered yet.

With the new lines the same sequence gives two RequestBatch objects, one with seven entries and one with a single entry. The resources answer from the first call marks an entry of the first batch only. That batch is applied when its seventh answer is in, and first gets its result. The second batch waits for its own answer and then calls second. An error in the first batch makes first receive false and leaves the second batch alone.

The ordinary case must not move. AddResources(callback) with nothing else pending used to put one NotReceive entry in the dictionary, and a successful answer led to callback(true). Now the batch has one entry; when Receive marks it, ApplyIfComplete finds nothing outstanding, sets responseCallback, adds the one NotReceive status and hands the answer to the same handler, which again leads to callback(true). With an error answer both versions end in callback(false).

I considered merging instead: keep one batch, let a later call join it and remember several callbacks. It sends fewer requests, but it has two faults I do not want. A later caller usually asks because something has just changed on the server, and joining a request already in flight would give it the older state. And an update whose answers never arrive would stay in the merged batch for good and hold up everyone after it. With separate objects an abandoned batch simply sits unused and harms nobody.

Another candidate is to call the displaced callback with false as soon as a new update starts. That does end the silence, but it reports a failure that has not happened, and a screen would probably show an error for data that is on its way. It also does nothing about late answers being credited to the wrong call.

The most direct design would turn every static response field and every handler into a member of the batch. I prefer something smaller. The trouble is not that the state is static but that it stays half filled while answers trickle in. So the batch collects the raw BaseMessage answers, and only a complete batch goes through the static state, in one uninterrupted pass. The handlers and the apply step keep their jobs, and receiveResponse keeps its meaning during that pass.

The order inside ApplyIfComplete matters. All the names have to go into receiveResponse as NotReceive before the first handler runs, because each handler ends by trying to apply; with names entered one at a time, the first answer would look like a complete batch. Clearing first also matters: if a handler throws halfway through, its leftovers must not leak into the next batch. The caller's callback runs at the end of the last handler, when the shared state has already been cleared, so it can safely start another update, which only creates a new object.

There is one shift in timing. Whatever a handler does on receipt now happens when its batch is complete and not when the single answer arrives. For the player data itself that makes no difference, since it was already applied all or nothing. I think it is also the more consistent behaviour for any side effect a handler has, because answers from an update that never completes now leave no trace.

For the received mark I use a flag on the entry and do not test the stored response for null. If the controller ever delivered a null message, a null test would leave the batch waiting silently, while the flag lets the handler see it as it does today. The controller gets entry.Receive, a method that takes a BaseMessage and returns nothing, so it has the same shape as the handlers that were passed before and needs no knowledge of the controller's delegate type. The status is still matched by message name between request and response, and I keep the comment that says so.

Two things still have to be checked outside this code. One is that the controller answers every queued request, even when two with the same message name are queued together; if it merged them, one batch would probably never complete. The other is that answers come back in the order the requests were queued, which is likely. If they did not, an older batch could finish last and write older data, a risk that exists already. Earlier callers will also now hear back where they used to hear nothing, so a screen closed in the meantime may see its callback run, just as it can today without any overlap.

A test should pin down the overlap: start a full update and then a resources update, answer the first seven requests, and expect only the first callback, with true; then answer the last one and expect the second callback, with true. The same run with one error in the first group should give false and then true. A third case should start a new update from inside a callback and expect it to complete normally. Finally, a lone update should show that no callback runs until its last answer is in.

@@ -1,8 +1,10 @@
 /*
  * Batches requests for player data and applies the answers together once every one has arrived.
- * Each public Add method first clears any pending batch, then stores one callback and queues a
- * fixed set of requests, each entered in receiveResponse as NotReceive by message name. None of
- * these methods posts the requests, so the caller must do that. Each response handler keeps a
+ * Each public Add method opens a RequestBatch of its own, with one callback and a fixed set of
+ * requests, so batches may overlap without disturbing each other. None of these methods posts the
+ * requests, so the caller must do that. A batch only collects its raw answers. When the last one
+ * is in, it enters its requests in receiveResponse as NotReceive by message name and hands the
+ * answers to the response handlers in one pass. Each response handler keeps a
  * successful response, marks its status and calls ApplyAllStatus, which waits until no entry is
  * NotReceive. If none failed, it pushes the data into PlayerParameter, the status panel, push
  * notifications and MessageCacheData. Then it clears all state and passes the success flag to the
@@ -26,6 +28,89 @@
 	
 	/// <summary>レスポンスコールバック デリゲート</summary>
 	public delegate void ResponseCallback( bool success );
+
+	/// <summary>レスポンスハンドラ デリゲート</summary>
+	private delegate void ResponseHandler( BaseMessage response );
+
+	/// <summary>
+	/// One request of a batch. Keeps the raw answer until the whole batch can be applied.
+	/// </summary>
+	private class RequestEntry
+	{
+		public readonly string MessageName;
+		private readonly RequestBatch batch;
+		private readonly ResponseHandler handler;
+		private BaseMessage response;
+
+		/// <summary>受信済みかどうか(成功・失敗は問わない)</summary>
+		public bool IsReceived { get; private set; }
+
+		public RequestEntry( RequestBatch batch, string messageName, ResponseHandler handler )
+		{
+			this.batch = batch;
+			this.MessageName = messageName;
+			this.handler = handler;
+		}
+
+		/// <summary>レスポンスを受け取り、バッチが揃っていれば反映する</summary>
+		public void Receive( BaseMessage _response )
+		{
+			response = _response;
+			IsReceived = true;
+			batch.ApplyIfComplete();
+		}
+
+		/// <summary>保持しているレスポンスをハンドラに渡す</summary>
+		public void Handle()
+		{
+			handler(response);
+		}
+	}
+
+	/// <summary>
+	/// The requests and the callback of one public Add call. The static response state is only
+	/// touched once every answer of the batch is in, so overlapping batches never mix there.
+	/// </summary>
+	private class RequestBatch
+	{
+		private readonly List<RequestEntry> entries = new List<RequestEntry>();
+		private readonly ResponseCallback callback;
+
+		public RequestBatch( ResponseCallback callback )
+		{
+			this.callback = callback;
+		}
+
+		/// <summary>リクエストをバッチに登録する</summary>
+		public RequestEntry AddEntry( string messageName, ResponseHandler handler )
+		{
+			var entry = new RequestEntry(this, messageName, handler);
+			entries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>すべて受信していれば、ハンドラに渡して反映する</summary>
+		public void ApplyIfComplete()
+		{
+			foreach( var entry in entries ) {
+				if (!entry.IsReceived) {
+					return;
+				}
+			}
+
+			ClearAllMessageCache();
+			responseCallback = callback;
+
+			// Every name must be entered before the first handler runs. Otherwise the first
+			// answer alone would look like a complete batch.
+			foreach( var entry in entries ) {
+				receiveResponse.Add(entry.MessageName, ReceiveStatus.NotReceive);
+			}
+			foreach( var entry in entries ) {
+				entry.Handle();
+			}
+		}
+	}
 	
 	/// <summary>プレイヤー情報</summary>
 	private static MessageGetPlayerStatusResponse playerStatusResponse;
@@ -52,8 +137,8 @@
 	private static ResponseCallback responseCallback;
 
 	/// <summary>
-	/// Holds one entry per queued request, keyed by message name. Each public method clears it
-	/// first, so Dictionary.Add does not meet a duplicate name within one batch.
+	/// Holds one entry per request of the batch being applied, keyed by message name. The batch
+	/// clears it before filling it, so Dictionary.Add does not meet a name left by another batch.
 	/// </summary>
 	private static Dictionary<string, ReceiveStatus> receiveResponse = new Dictionary<string, ReceiveStatus>();
 
@@ -64,14 +149,11 @@
 	
 	/// <summary>プレイヤーパラメータを取得してセットする</summary>
 	public static void AddParameterAndResources(ResponseCallback callback) {
-		// Throws away any pending batch: its stored responses, statuses and callback are lost.
-		ClearAllMessageCache();
-		
-		responseCallback = callback;
-		AddPlayerStatusRequest();
-		AddPlayerActionStatusRequest();
-		AddResourcesRequest();
-		AddFeverStatusRequest();
+		var batch = new RequestBatch(callback);
+		AddPlayerStatusRequest(batch);
+		AddPlayerActionStatusRequest(batch);
+		AddResourcesRequest(batch);
+		AddFeverStatusRequest(batch);
 	}
 
 	/// <summary>リソース(グロススコイン・スタミナ・ガッツ)を取得してセットする</summary>
@@ -81,10 +163,8 @@
 	
 	/// <summary>リソース(グロススコイン・スタミナ・ガッツ)を取得してセットする</summary>
 	public static void AddResources(ResponseCallback callback) {
-		ClearAllMessageCache();
-		
-		responseCallback = callback;
-		AddResourcesRequest();
+		var batch = new RequestBatch(callback);
+		AddResourcesRequest(batch);
 	}
 
 	/// <summary>プレイヤー情報を取得してセットする</summary>
@@ -94,16 +174,14 @@
 	
 	/// <summary>プレイヤー情報を取得してセットする</summary>
 	public static void AddRequestAllStatus(ResponseCallback callback) {
-		ClearAllMessageCache();
-		
-		responseCallback = callback;
-		AddPlayerStatusRequest();
-		AddPlayerActionStatusRequest();
-		AddResourcesRequest();
-		AddFeverStatusRequest();
-		AddMonstersRequest();
-		AddFormationRequest();
-		AddSnsStateRequest();
+		var batch = new RequestBatch(callback);
+		AddPlayerStatusRequest(batch);
+		AddPlayerActionStatusRequest(batch);
+		AddResourcesRequest(batch);
+		AddFeverStatusRequest(batch);
+		AddMonstersRequest(batch);
+		AddFormationRequest(batch);
+		AddSnsStateRequest(batch);
 	}
 
 	/// <summary>プレイヤーモンスター情報を取得してセットする</summary>
@@ -113,34 +191,32 @@
 	
 	/// <summary>プレイヤーモンスター情報を取得してセットする</summary>
 	public static void AddRequestMonsterStatus(ResponseCallback callback) {
-		ClearAllMessageCache();
-
-		responseCallback = callback;
-		AddResourcesRequest();
-		AddMonstersRequest();
-		AddFormationRequest();
+		var batch = new RequestBatch(callback);
+		AddResourcesRequest(batch);
+		AddMonstersRequest(batch);
+		AddFormationRequest(batch);
 	}
 	
 	/// <summary>プレイヤー情報取得リクエストを追加する</summary>
-	private static void AddPlayerStatusRequest() {
+	private static void AddPlayerStatusRequest(RequestBatch batch) {
 		var message = new MessageGetPlayerStatusRequest();
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetPlayerStatus);
-		// The handler updates this entry by the response's MessageName, so the batch only
-		// completes if that name matches the request's.
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		// The handler updates the status by the response's MessageName, so the batch is only
+		// applied if that name matches the request's.
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetPlayerStatus);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 	
 	/// <summary>プレイヤーアクション状態取得リクエストを追加する</summary>
-	private static void AddPlayerActionStatusRequest() {
+	private static void AddPlayerActionStatusRequest(RequestBatch batch) {
 		// Asks for exactly the stamina and guts entries that PlayerParameter.Setup looks up.
 		var actionResourcesList = new List<int>() { (int)ActionResourceType.Stamina, (int)ActionResourceType.Guts };
 		var message = new MessageGetPlayerActionStatusRequest(actionResourcesList);
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetPlayerActionStatus);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetPlayerActionStatus);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 	
 	/// <summary>リソース(グロススコイン・スタミナ・ガッツ)を取得してセットする</summary>
-	private static void AddResourcesRequest() {
+	private static void AddResourcesRequest(RequestBatch batch) {
 		// Asks for the same eleven resource types that PlayerParameter exposes as properties.
 		var resourcesList =
 			new List<int>()
@@ -158,36 +234,36 @@
 				ConstResourceType.GUTS_MEDICINE,
 			};
 		var message = new MessageGetResourcesRequest(resourcesList);
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetResources);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetResources);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 
 	/// <summary>獲得モンスター達を取得してセットする</summary>
-	private static void AddMonstersRequest() {
+	private static void AddMonstersRequest(RequestBatch batch) {
 		var message = new MessageGetMonstersRequest();
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetMonsters);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetMonsters);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 	
 	/// <summary>編成パーティを取得してセットする</summary>
-	private static void AddFormationRequest() {
+	private static void AddFormationRequest(RequestBatch batch) {
 		var message = new MessageGetFormationRequest();
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetFormation);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetFormation);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 	
 	/// <summary>SNS状態情報を取得してセットする</summary>
-	private static void AddSnsStateRequest() {
+	private static void AddSnsStateRequest(RequestBatch batch) {
 		var message = new MessageGetSnsStateRequest();
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetSnsState);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetSnsState);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 
 	/// <summary>フィーバーステータス情報を取得してセットする</summary>
-	private static void AddFeverStatusRequest() {
+	private static void AddFeverStatusRequest(RequestBatch batch) {
 		var message = new MessageGetFeverStatusRequest();
-		NetworkManager.Controller.AddRequest(message, ResponseCallbackGetFeverStatus);
-		receiveResponse.Add(message.MessageName, ReceiveStatus.NotReceive);
+		var entry = batch.AddEntry(message.MessageName, ResponseCallbackGetFeverStatus);
+		NetworkManager.Controller.AddRequest(message, entry.Receive);
 	}
 	
 	/// <summary>レスポンスを得ました(プレイヤー情報)</summary>
